The InfluxDB export section accepts a batch size or channel capacity of zero or below, although neither can work: with a batch size of 0 the writer never picks up a sample, and export stalls silently. Such values should give the standard setting for that option instead, so one mistyped number does not disable export. Any positive value must keep working exactly as entered.

`ChannelCapacity` and `BatchSize` are plain auto-properties in `InfluxDbConfig`. They start at 65536 and 500, but those initializers only help when nobody sets the property. Once a value is assigned, whether from settings or from code, it is kept whatever it is. The writer fills a batch while `batch.Count` is below `config.BatchSize`, so a batch size of 0 makes the condition 0 < 0, false on the first check, and no sample is ever taken. A capacity of 0 or -1 is no better: it probably ends up as the bound of a channel, and a bounded channel needs room for at least one item.

I want the rule in the setters, because every route into the object passes through them, including the place where the writer copies `ChannelCapacity` from one instance to another. Throwing there would be stricter, but an exception from a setter during deserialization would probably make the whole configuration unreadable over one number in an optional section. Clamping to 1 is legal but a poor answer: it turns a typo into single-sample batches, or a one-slot queue that is full almost at once. The defaults this class already picks are the sensible values to return to, so I give each a named constant used by both the initial value and the fallback, which keeps them from drifting apart.

With the present lines, assigning 0 to `BatchSize` reads back 0, and assigning -1 to `ChannelCapacity` reads back -1. With the new ones they read back 500 and 65536. Assigning 1 still gives 1 and 2000 still gives 2000, since the test is only whether the value is greater than zero. An instance where neither property is set starts with the same numbers as today.

One effect is noticeable: the rejected number is not remembered. Anything that reads the property afterwards, including a later save, gets the default, so a stored 0 is replaced by 500 the next time the section is written. I think that is right, as the file then states what is actually in use. If some validation elsewhere reports non-positive sizes to the user, it would stop seeing them, and that still has to be checked. I leave `FlushIntervalMs` alone on purpose: zero or a negative number can carry a meaning for a time span, such as no waiting or no timeout, whereas a size below one has none. The summary comment needs a sentence on the fallback, because it speaks only of defaults.

Tests should pin down 0, a negative number and 1 for both properties, plus a fresh instance giving 65536 and 500. It is also worth reading a section with a zero batch size through each JSON library in use and expecting 500, and assigning a good value followed by a bad one, which should give the default and not the earlier value.

@@ -189,6 +189,14 @@
 /// </summary>
 public sealed class InfluxDbConfig
 {
+    private const int DefaultChannelCapacity = 65536;
+
+    private const int DefaultBatchSize = 500;
+
+    private int _channelCapacity = DefaultChannelCapacity;
+
+    private int _batchSize = DefaultBatchSize;
+
     public bool Enabled { get; set; }
 
     public string Url { get; set; } = "http://localhost:8086";
@@ -201,11 +209,24 @@
 
     /// <summary>
     /// Default numeric limits are 65536 channel slots, batches of 500, a 1000 flush interval, and
-    /// 100 and 5000 as minimum and maximum intervals.
-    /// </summary>
-    public int ChannelCapacity { get; set; } = 65536;
-
-    public int BatchSize { get; set; } = 500;
+    /// 100 and 5000 as minimum and maximum intervals. A channel needs at least one slot, so a
+    /// capacity of zero or below falls back to the default.
+    /// </summary>
+    public int ChannelCapacity
+    {
+        get => _channelCapacity;
+        set => _channelCapacity = value > 0 ? value : DefaultChannelCapacity;
+    }
+
+    /// <summary>
+    /// A batch that holds no samples would never be filled or sent, so a size of zero or below
+    /// falls back to the default.
+    /// </summary>
+    public int BatchSize
+    {
+        get => _batchSize;
+        set => _batchSize = value > 0 ? value : DefaultBatchSize;
+    }
 
     public int FlushIntervalMs { get; set; } = 1000;
 
